The report job export is all or nothing. A caller can choose between the current tenant and every tenant, but not which jobs go into the document, so moving a few jobs means building all of them and trimming the result by hand. Let a caller optionally say which jobs, by id, should be exported, for either scope. Exports that make no choice must behave exactly as they do today. A choice naming no jobs, or containing an empty id, should be rejected as invalid. Ids that the tenants in scope do not hold are simply left out.

The query that drives this export carries a single value, `AllTenants`. That decides which tenant databases are read and nothing else. Within a tenant, the handler selects every id from the `ReportJobs` table for that `TenantId`, loops over them, and hands each one to `ReportJobExportBuilder.BuildAsync`. The only thing that ever keeps a job out of the result is the builder returning null. Somebody who wants three jobs out of eighty gets eighty, and has to cut the document down afterwards.

That is awkward for the person and wasteful for the process. The builds run one at a time on a shared connection, so the time spent in a tenant grows with the number of stored jobs, not with the number somebody wants. The builder is given both the tenant connection and the master connection string, so it probably does several reads per job. The point where a selection pays off is therefore before the call to the builder, not on the finished list.

For the shape of the request, I add an optional init-only property, `JobIds`, to the record and leave the positional parameter alone. The controller sends the query with `AllTenants` set to false and to true, and the reporting provider sends it with just `true`. All of those keep compiling and leave the property null, and null means every job. A second positional parameter with a default would also compile for them, but it would change the record's constructor and deconstruction for no gain.

The obvious alternative for the filter is SQL: Dapper can expand a list into an `IN` clause. I decide against it because every id becomes its own parameter and SQL Server caps the number of parameters per command, so a large selection would fail in a way a small one does not. The id query fetches a single Guid column, which is cheap next to building the jobs. Keeping that statement as it is and testing each id in memory has no such ceiling. It also leaves the tenant condition exactly where it is, so naming an id that belongs to another tenant cannot pull that job into a current-tenant export.

The handler turns the selection into a set once, before it branches on the scope, and passes it down through both `GetTenantJobsAsync` overloads. In the all-tenants case the tenant tasks run at the same time and share that set. They only call `Contains` on it and nothing modifies it after it is built, so sharing is safe. Building a set also makes a repeated id in the request harmless, since a stored id is tested for membership and is still visited once.

Take a tenant that stores jobs A, B and C, all of which the builder can build. At present any query for that tenant gives a document with A, B and C, and there is no way to ask for less. With `JobIds` holding C and A, the loop reaches all three ids, skips B before the builder is called, and returns A and C in whatever order the id query yields them. The order of the selection itself has no influence. With `JobIds` null the new condition is false for every id, and the document again holds A, B and C.

For all tenants, suppose the first tenant holds A and B, the second holds C, and the selection is B and C. Each tenant is still opened and asked for its ids, because only its own table can say what it holds. The first yields one job, the second yields one, and flattening gives B and then C. The comment there speaks of tenants with 2 and 3 jobs giving 5 entries, which stops being accurate once a tenant can hold more than it contributes, so I reword it to speak of what tenants yield.

A selection also needs a clear meaning at its edges. An empty collection could be read as everything or as nothing, and either guess would surprise somebody, so the validator rejects it. It rejects an empty Guid inside the selection too, since that is most likely an id that failed to bind and would otherwise match nothing silently. Both rules apply only when a selection is present, so a query without one still passes validation. I am assuming the validator runs ahead of the handler for this query, which is probably so but worth confirming.

An id that no tenant in scope holds is a different matter, because it is well formed. I leave such ids out without an error, which matches how a job is treated when the builder returns null. Failing would be defensible, but in the all-tenants case no single tenant can tell whether an id is missing or merely lives elsewhere, so it would need a second pass over the combined result. The header comment states the behaviour so that nobody has to discover it.

Tests should first pin that a null selection exports every stored job for both scopes. Next come a selection of two out of three jobs, a selection spread over two tenants, an id owned by a different tenant in a current-tenant export, and a repeated id, which must appear once when a single tenant holds it. On the validator, null passes, while an empty collection and a collection containing `Guid.Empty` each fail with their own message.

@@ -4,6 +4,8 @@
  * each id with the open connection and the master connection string to ReportJobExportBuilder.
  * Jobs the builder returns null for are left out. The result is wrapped with the application's
  * file version.
+ * A query may name the jobs it wants by id. Stored jobs outside that selection are skipped before
+ * they are built. Named ids that the tenants in scope do not hold are left out without an error.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -13,13 +15,33 @@
 // ReSharper disable once CheckNamespace
 namespace Obbenix.Reporting.Application.Features.ReportJobs.ExportImport;
 
-public record ExportAllReportJobsQuery(bool AllTenants) : QueryBase<AllReportJobsExportDto>;
+public record ExportAllReportJobsQuery(bool AllTenants) : QueryBase<AllReportJobsExportDto>
+{
+    /// <summary>
+    /// Ids of the jobs to export. Null, the default, exports every job of the tenants in scope.
+    /// </summary>
+    public IReadOnlyCollection<Guid>? JobIds { get; init; }
+}
 
 /// <summary>
-/// The validator has no rules, so every query passes validation.
+/// A query without a job selection always passes validation. A selection must name at least one
+/// job and must not contain an empty id.
 /// </summary>
 public sealed class ExportAllReportJobsQueryValidator : AbstractValidator<ExportAllReportJobsQuery>
 {
+    public ExportAllReportJobsQueryValidator()
+    {
+        When(query => query.JobIds != null, () =>
+        {
+            RuleFor(query => query.JobIds)
+                .NotEmpty()
+                .WithMessage("A job selection must name at least one job.");
+
+            RuleForEach(query => query.JobIds!)
+                .NotEmpty()
+                .WithMessage("A job selection must not contain an empty job id.");
+        });
+    }
 }
 
 internal sealed class ExportAllReportJobsQueryHandler
@@ -35,6 +57,10 @@
     {
         List<ReportJobExportDto> jobs;
 
+        // The selection becomes a set once and is only read afterwards, so the tenant tasks can
+        // share it. Null means that no selection was made.
+        IReadOnlySet<Guid>? selectedJobIds = request.JobIds?.ToHashSet();
+
         if (request.AllTenants)
         {
             // Tenants are queried at the same time, each on its own new SqlConnection.
@@ -42,8 +68,8 @@
             // whole export fails.
             List<ReportJobExportDto>[] results = await Task.WhenAll(
                 tenantDbRegistry.GetAllTenantRegistrations()
-                    .Select(tenant => GetTenantJobsAsync(tenant.Identity.InternalId, tenant.DbInfo.ConnectionString, masterDbInfo.ConnectionString, cancellationToken)));
-            // The per-tenant lists are flattened in order. For example, tenants with 2 and 3 jobs
+                    .Select(tenant => GetTenantJobsAsync(tenant.Identity.InternalId, tenant.DbInfo.ConnectionString, masterDbInfo.ConnectionString, selectedJobIds, cancellationToken)));
+            // The per-tenant lists are flattened in order. For example, tenants that yield 2 and 3 jobs
             // give 5 entries, the first tenant's two first.
             jobs = results.SelectMany(x => x).ToList();
         }
@@ -52,7 +78,7 @@
             int internalId = tenantIdentityAccessor.TenantIdentity.InternalId;
             // The current tenant reuses the connection the factory has already opened, so this
             // path calls the overload that takes a connection.
-            jobs = await GetTenantJobsAsync(internalId, tenantSqlConnectionFactory.GetOpenConnection(), masterDbInfo.ConnectionString, cancellationToken);
+            jobs = await GetTenantJobsAsync(internalId, tenantSqlConnectionFactory.GetOpenConnection(), masterDbInfo.ConnectionString, selectedJobIds, cancellationToken);
         }
 
         return new AllReportJobsExportDto(jobs, Utils.GetFileVersion());
@@ -62,14 +88,18 @@
     /// Opens a dedicated connection from the string, then delegates to the connection-based
     /// overload below. The connection is disposed when the export finishes.
     /// </summary>
-    private static async Task<List<ReportJobExportDto>> GetTenantJobsAsync(int tenantId, string connectionString, string masterConnectionString, CancellationToken cancellationToken)
+    private static async Task<List<ReportJobExportDto>> GetTenantJobsAsync(int tenantId, string connectionString, string masterConnectionString, IReadOnlySet<Guid>? selectedJobIds, CancellationToken cancellationToken)
     {
         await using SqlConnection connection = new(connectionString);
         await connection.OpenAsync(cancellationToken);
-        return await GetTenantJobsAsync(tenantId, connection, masterConnectionString, cancellationToken);
+        return await GetTenantJobsAsync(tenantId, connection, masterConnectionString, selectedJobIds, cancellationToken);
     }
 
-    private static async Task<List<ReportJobExportDto>> GetTenantJobsAsync(int tenantId, System.Data.IDbConnection connection, string masterConnectionString, CancellationToken cancellationToken)
+    /// <summary>
+    /// Builds the export entries of one tenant. When a selection is given, only stored jobs whose
+    /// id is in it are built; the order stays that of the id query.
+    /// </summary>
+    private static async Task<List<ReportJobExportDto>> GetTenantJobsAsync(int tenantId, System.Data.IDbConnection connection, string masterConnectionString, IReadOnlySet<Guid>? selectedJobIds, CancellationToken cancellationToken)
     {
         // Job ids are read in full before any job is built, and the same connection is then used
         // for each build.
@@ -82,6 +112,10 @@
         List<ReportJobExportDto> jobs = [];
         foreach (Guid jobId in jobIds)
         {
+            // Skipping here spares the builder any work for a job that was not asked for.
+            if (selectedJobIds != null && !selectedJobIds.Contains(jobId))
+                continue;
+
             // Jobs are built one at a time on the shared connection.
             ReportJobExportDto? dto = await ReportJobExportBuilder.BuildAsync(jobId, connection, masterConnectionString, cancellationToken);
             if (dto != null)
